The revive screen always writes the final run score straight into the label. A score count-up along the curve, with its sound, is half built but never runs. The panel lock is never switched on, and the coroutine that stops the button pulse also kills any count-up in progress. I want an Inspector option to count the score up each time the screen appears. The buttons stay hidden and unclickable until the count ends. The count should still work when no score clip is assigned, and it should respect the SDK's close-button setting.

Today OnEnable resets the pull animation and the button scales, and sets the close button from the SDK flag. It then calls updateBtnEffectAndTip(0) and writes GetPlayerRunScore() into scoreLabel with no animation. ShowAniScore is already written. It plays scoreAudio, steps upTime by 6% of the clip length, and writes Mathf.FloorToInt(target * p) on each step. At the end it writes the exact target, clears lockPanel, shows the buttons and picks a button to pulse. Nothing in these lines ever starts it, and nothing ever sets lockPanel to true, so the lock checks in Update and in the three click handlers never fire.

Starting the coroutine is not enough, because updateBtnEffectAndTip begins with StopAllCoroutines(). Its own comment says this also ends ShowAniScore if that is still counting. Any call to it during a count-up would leave the panel locked with the buttons hidden for good. ShowGuideButton is always started by name, so StopCoroutine("ShowGuideButton") stops every pulse and leaves the count-up alone. I narrow the stop to that call and rewrite the comment. Only one button still pulses at a time, because each call stops the earlier pulse before starting a new one.

I make the count-up a public bool, animateScoreOnShow, and default it to false, so screens already in use look the same until someone turns it on. A second public float, scoreAniTime, gives the count-up a length when scoreAudio is not set. ShowAniScore reads scoreAudio.length at once, so an empty slot would throw. With the option on, a missing clip should mean a silent count, not a dead panel. When a clip is set, time is its length exactly as before and the clip still plays.

In OnEnable the new branch sets lockPanel, hides the upgrade, revive and close groups, puts "0" in the label and starts "ShowAniScore" by name. The other branch keeps today's order: updateBtnEffectAndTip(0), then the direct score. The animated branch deliberately skips updateBtnEffectAndTip(0), because ShowAniScore already calls it at the end. The play count in PlayerPrefs then still rises once per showing, not twice. Calling it first would also start a pulse on a hidden button, and the pulse would be stopped again when the count-up ends.

Some of the lines move. The GetSelectedRoleId line now sits before the branch and not after updateBtnEffectAndTip. It only reads into a local, so the order does not matter. Moving the update call into the else branch does not change the non-animated sequence.

ShowAniScore ends with closeGroup.SetActive(true), and the OnEnable comment notes that this ignores the SDK flag. The coroutine never ran, so that never mattered. Once it does run, forcing the close button on would override showResurrectCloseBtn for everyone who enables the option. I change that line to apply the same flag OnEnable uses, and I update both comments so they agree.

Hiding the panel during the count-up needs care. If the panel is deactivated, Unity stops the coroutine and lockPanel stays true with the upgrade and revive groups hidden. HidePanel probably deactivates the object, though I have not checked that. I do not want to change activation inside OnDisable, because Unity objects to changing activation while a hierarchy is being deactivated. OnEnable instead checks lockPanel first. If it is still set, OnEnable clears it and shows both groups again before either branch runs. The close group needs no such step, because the next line sets it from the flag anyway. If the panel is only moved away and not deactivated, the coroutine simply finishes and clears the lock itself.

While the lock is on, Update skips ShowBuyOrUpgradeButton, so the badge and mask are not refreshed. That is harmless because the upgrade group is hidden. The first Update after the unlock refreshes them. The click handlers already return while lockPanel is set. With the groups hidden they cannot be tapped anyway, but the check covers any other path that sends those messages.

Take a run score of 500 and a two-second clip with the option on. Each step adds 0.12 seconds, and the loop runs while upTime < 2, which gives 17 labels. The first shows FloorToInt(500 * Clamp01(curve(0))), so the "0" set in OnEnable is replaced at once. A step where the curve gives 0.42 shows 210, and after the loop the label reads 500. About two seconds after the panel opens, the buttons appear, the close button follows the flag, and one button starts pulsing. With the option off, the label reads 500 on the first frame, exactly as today.

Now take the same run with the option on and no clip assigned. Under the present lines, ShowAniScore would fail on scoreAudio.length. With the new lines it plays nothing and uses scoreAniTime, so the default 1.5 gives steps of 0.09 seconds. If scoreAniTime is set to 0 or below, the loop does not run, and the label jumps to the target and unlocks at once.

If another script calls updateBtnEffectAndTip(1) during a count-up, the revive button starts pulsing while it is still hidden. The count-up continues, and at its end updateBtnEffectAndTip(0) stops that pulse and chooses again. The panel never stays locked, which was the point of narrowing the stop.

A test should pin down the following. With the option off, the label text and the single play-count increment per OnEnable are unchanged. With it on, lockPanel is true and all three groups are inactive right after OnEnable. After the coroutine finishes, the label equals GetPlayerRunScore() and the play count has gone up by exactly one. The close group follows showResurrectCloseBtn. A null scoreAudio does not throw. Disabling and re-enabling the panel mid-count leaves it unlocked with the upgrade and revive groups active once the new count-up ends.

@@ -1,7 +1,9 @@
 /*
  * Drives the revive screen shown after a run fails. Each time it is enabled it plays the pull
  * animation, resets both buttons to normal size, shows the run score and refreshes the random
- * mission info. updateBtnEffectAndTip picks whether the upgrade or the revive button pulses, using
+ * mission info. When animateScoreOnShow is set, the score instead counts up with the buttons
+ * hidden and the panel locked until the count ends. updateBtnEffectAndTip picks whether the
+ * upgrade or the revive button pulses, using
  * a play counter kept in PlayerPrefs and the role level, and starts ShowGuideButton on that
  * button. Update keeps the upgrade badge and mask in step with the selected role while lockPanel
  * is false, and the three button handlers ignore clicks while it is true. ShowAniScore counts the
@@ -23,7 +25,8 @@
     public GameObject closeGroup;			// 退出按钮
     /// <summary>
     /// While true, Update skips refreshing the upgrade badge and OnClose, OnUpgrade and
-    /// OnResurrection return at once; ShowAniScore sets it back to false.
+    /// OnResurrection return at once. OnEnable sets it when the score count-up is on, and
+    /// ShowAniScore sets it back to false.
     /// </summary>
     private bool lockPanel = false;			// 是否能够点击按钮
     /// <summary>
@@ -45,6 +48,17 @@
     public AudioClip scoreAudio;		//  计分的音效
     public AnimationCurve aniCurve;		// 数值处理中取值的曲线
 
+    /// <summary>
+    /// When true, each showing counts the score up with ShowAniScore and keeps the buttons hidden
+    /// and the panel locked until it ends; when false the final score is shown at once.
+    /// </summary>
+    public bool animateScoreOnShow = false;
+    /// <summary>
+    /// Length in seconds of the count-up when scoreAudio is not set; with a clip the clip's length
+    /// is used.
+    /// </summary>
+    public float scoreAniTime = 1.5f;
+
     private void Start() {
     }
 
@@ -59,9 +73,9 @@
         // pulses revive. A count of 0 pulses nothing. Type 0 then increments the count. Type 1
         // pulses revive and leaves the count unchanged.
         int level = LTUIInterface.instance.GetRoleLevel(RoleManager.instance.curRoleId);
-        // Stopping every coroutine on this component first means only one button pulses at a time;
-        // it also ends ShowAniScore if that is still counting.
-        StopAllCoroutines();
+        // Only the pulse coroutine is stopped, so just one button pulses at a time while a running
+        // ShowAniScore keeps counting and still unlocks the panel when it finishes.
+        StopCoroutine("ShowGuideButton");
         bool isShowAdviceToResurent = false;
         if (type == 0) {
             if (getPlayCount > 0 && getPlayCount <= 3) {
@@ -126,15 +140,34 @@
         // Playing from the beginning restarts the pull animation each time the panel is shown,
         // instead of leaving it at its end.
         xiaoxinAni.Play(true);
+        // A previous showing that was hidden during the count-up leaves the panel locked and the
+        // buttons hidden, since hiding the panel stops the coroutine; undo that first.
+        if (lockPanel) {
+            lockPanel = false;
+            upgradeGroup.SetActive(true);
+            resurrentGroup.SetActive(true);
+        }
         resurrentGroup.transform.localScale = Vector3.one;
         upgradeGroup.transform.localScale = Vector3.one;
-        // The close button's visibility comes from the SDK flag; ShowAniScore later turns it on
-        // regardless.
+        // The close button's visibility comes from the SDK flag; ShowAniScore applies the same
+        // flag again when it finishes.
         closeGroup.SetActive(AldeniaManager.instance.aldeniaSDK.showResurrectCloseBtn);
-        updateBtnEffectAndTip(0);
         int id = LTUIInterface.instance.GetSelectedRoleId();
-        // Shows the final score directly, with no count-up.
-        scoreLabel.text = LTUIInterface.instance.GetPlayerRunScore().ToString();
+        if (animateScoreOnShow) {
+            // The score counts up from 0 with every button hidden and the panel locked.
+            // ShowAniScore then shows the buttons and picks the pulsing one, so the play count
+            // still rises once per showing.
+            lockPanel = true;
+            upgradeGroup.SetActive(false);
+            resurrentGroup.SetActive(false);
+            closeGroup.SetActive(false);
+            scoreLabel.text = "0";
+            StartCoroutine("ShowAniScore");
+        } else {
+            updateBtnEffectAndTip(0);
+            // Shows the final score directly, with no count-up.
+            scoreLabel.text = LTUIInterface.instance.GetPlayerRunScore().ToString();
+        }
         UpdateMissionInfo();		// 更新随机任务信息
     }
 
@@ -193,8 +226,12 @@
 	*/
     IEnumerator ShowAniScore() {
         int target = LTUIInterface.instance.GetPlayerRunScore();
-        NGUITools.PlaySound(scoreAudio);
-        float time = scoreAudio.length;
+        // Without a score clip the count-up still runs, silently, over scoreAniTime seconds.
+        float time = scoreAniTime;
+        if (scoreAudio != null) {
+            NGUITools.PlaySound(scoreAudio);
+            time = scoreAudio.length;
+        }
         int total = 0;
         float upTime = 0;
         float p = 0;
@@ -210,12 +247,12 @@
         }
         // The loop stops before the fraction reaches 1, so the exact target is written afterwards.
         scoreLabel.text = target.ToString();
-        // Only after the count-up does the panel unlock, show all three buttons and choose a
-        // button to pulse again.
+        // Only after the count-up does the panel unlock, show the upgrade and revive buttons, show
+        // the close button if the SDK flag allows it and choose a button to pulse again.
         lockPanel = false;
         upgradeGroup.SetActive(true);
         resurrentGroup.SetActive(true);
-        closeGroup.SetActive(true);
+        closeGroup.SetActive(AldeniaManager.instance.aldeniaSDK.showResurrectCloseBtn);
         updateBtnEffectAndTip(0);
     }
 
